An item popup does not reliably end up either shown once or closed. A colour or style icon that finishes drawing after the popup has appeared makes it lay itself out and play its opening again. If one icon never finishes, the popup never appears, yet counts as open. An item with nothing to show turns the popup off but still leaves it open until the auto-close. Each opening should appear exactly once, waiting at most five seconds for icons and then leaving out the missing ones. An item with nothing to show should close at once, notifying OnClose listeners immediately.

The popup has a simple life on paper: an item is recorded, its icons start drawing, CheckUpdate waits for them, and UpdateDialogView does the layout and the reveal. What I notice is that nothing in these lines records whether the reveal for the current item has already happened. CheckUpdate asks only two things, whether mSelectedItem is set and whether spritesInProgress is empty. Both remain true for the whole time the popup is on screen, so any further check that arrives in that window lays the popup out again.

Such a check is easy to get. OnSpriteDrawn removes the sprite from the list and then queues CheckUpdate without looking at whether the removal found anything. An icon that belongs to a previously shown item is probably no longer in the list by the time it reports back, yet its callback queues a check just the same. Whether AddSingleCall folds duplicate requests into one I would still have to check, but that does not matter here: a request made after the reveal has already run is a new one in any case.

Take a concrete order of events. Item A has one colour icon still drawing, the user switches to item B, and B has no icons. The list is empty, so the next check reveals B. Then A's icon reports back. Under the present lines Remove returns false, the result is thrown away, CheckUpdate is queued, the count is 0, and UpdateDialogView runs a second time for B. With the change, OnSpriteDrawn stops at the failed Remove and UpdateDialogView has run once.

A second run is not harmless. UpdateDialogView places the popup below or above the point, starts the Show animation and arms the 3-second auto-close. The placement probably moves the popup relative to where it already stands, so DIALOG_OFFSET, which is 40, would be applied on top of a position that already includes it. On screen that is a popup that jumps and fades in again for no reason the user can see.

The second weakness is the opposite one, an opening that is never revealed. When spritesInProgress is not empty, CheckUpdate simply queues itself again, and there is no limit on that. Suppose an item is shown at Time.time 10 with two icons, one drawn at 10.5 and the other never. The count stays at 1 and the check goes round for as long as the item is selected. The popup stays hidden, the auto-close is never armed because that happens in the reveal, and the item still counts as open.

The third is the empty item. CalculateBounds notices that no widget is left, deactivates the game object and returns, but it returns nothing, so UpdateDialogView cannot tell and carries on. It positions the separator, places the popup and arms the auto-close for an object that is switched off. mSelectedItem, which is the open state, stays set for the 3 seconds, so tapping the same item again in that time is taken as a request to close something that nobody can see.

These three are one fault to me: an opening has no defined end to its loading phase. I want each one to finish exactly once, either revealed or closed. So I add mRevealPending, set in UpdateData where every opening begins, and let CheckUpdate clear it at the moment it decides to reveal. A check that finds it already cleared returns. That holds however many checks are queued and whoever queued them, which is sturdier than relying only on OnSpriteDrawn to filter.

I still make OnSpriteDrawn return when Remove finds nothing. The flag alone would prevent the repeated layout, but a callback for an icon that the popup no longer waits for has no business waking it, and the early return says so plainly. I considered making the placement repeatable instead, by computing it from a stored target point. That would cure the jump but not the restarted animation or the second auto-close request, so it treats a symptom.

For the icon that never reports, I use the polling that is already there. CheckUpdate runs repeatedly while draws are pending, so comparing Time.time with a deadline set in UpdateData is enough. A separate delayed call on the timer would need cancelling on reveal, on close and on destruction, which is three more places to forget. Five seconds is a judgement: long enough for a slow draw, short enough that the tap still feels connected to the popup. In the example above the deadline is 15, and the first check at or after that reveals the popup with the one icon that was drawn.

Icons that miss the deadline must not leave blank placeholders. DropUndrawnIcons deactivates them, and since CalculateBounds counts only widgets whose own object is active, they no longer affect the size of the background. The list is then cleared, which also means that a very late callback is ignored by the same test that handles stale ones. The two grids are repositioned afterwards; whether that closes the gap left by a hidden icon probably depends on how each grid is configured, and I accept either result.

The cost of the deadline is that an icon drawn after, say, six seconds now stays hidden for that opening, where today the popup would wait and then include it. I prefer that to bringing the icon in late, because doing so would mean measuring and placing a popup that the user is already reading. Showing the item again starts a fresh set of draws with a fresh deadline.

For the empty item, CalculateBounds returns false and no longer touches the game object itself. UpdateDialogView then calls Close and deactivates the popup. The order matters: Close talks to the animator, so it should run while the object is still active. Listeners of OnClose hear about it straight away and not after 3 seconds, which is a visible change, but it is what closing at once means. An item whose only content was icons that all missed the deadline takes the same route.

There is one trap in that order. A listener could react to OnClose by showing another item, and deactivating the popup afterwards would switch that new one off. So I deactivate only if IsOpen is still false after Close. For the same reason CheckUpdate clears mRevealPending before calling UpdateDialogView and not after it; otherwise it would wipe the flag the new opening has just set, and that item would never be revealed. Closing during loading needs no extra handling, because mSelectedItem is null then and the first condition stops the check.

Tests should pin each ending. A late callback from an earlier item should leave the position and the arrows as they were after the first reveal. With one draw withheld, the popup should be hidden before the deadline, and revealed with the other icon after it. An item without stats or icons should be closed after the first check, with OnClose raised exactly once. The existing expectations, that the collider is off right after Show and on after the reveal with IsOpen true, should hold unchanged, because an ordinary item whose icons arrive in time still goes through the same single layout.

@@ -2,10 +2,11 @@
  * Shows a popup for one item beside a given position. Show records the item and fills the stat,
  * bonus, colour and style grids, and colour and style icons are drawn asynchronously and tracked
  * in spritesInProgress. CheckUpdate is re-queued on the EventDispatcher until every draw has
- * reported back. Only then does UpdateDialogView size the background to the content, place the
- * popup below or above the point, start the Show animation and arm a 3-second auto-close. A
- * non-null mSelectedItem is the open state, and Close clears it from the timer, ForceClose, a
- * repeated Show of the same item or a drag on the scroll view.
+ * reported back or DRAW_TIMEOUT has passed. Only then, and once per opening, does UpdateDialogView
+ * size the background to the content, place the popup below or above the point, start the Show
+ * animation and arm a 3-second auto-close. A non-null mSelectedItem is the open state, and Close
+ * clears it from the timer, ForceClose, a repeated Show of the same item, a drag on the scroll
+ * view or an opening that turns out to have nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private const int DIALOG_OFFSET = 40;
 
     private const int HIDE_PANEL_OFFSET = 5;
+
+    // Seconds to wait for the icons of one opening before the popup is revealed without the
+    // missing ones.
+    private const float DRAW_TIMEOUT = 5f;
 
     public UISprite back;
 
@@ -58,10 +63,22 @@
 
 
     /// <summary>
-    /// Holds icons whose DrawImage has not yet called OnSpriteDrawn, and the popup is revealed only
-    /// once it is empty.
+    /// Holds the icons that are still waited for. OnSpriteDrawn removes them one by one, and
+    /// DropUndrawnIcons empties the list at the deadline. The popup is revealed only once it is
+    /// empty.
     /// </summary>
     private List<tk2dBaseSprite> spritesInProgress = new List<tk2dBaseSprite>();
+
+    /// <summary>
+    /// True from the start of an opening until CheckUpdate lays the popup out, so that the layout
+    /// runs once per opening however many checks are queued.
+    /// </summary>
+    private bool mRevealPending = false;
+
+    /// <summary>
+    /// The Time.time from which the icons still missing are no longer waited for.
+    /// </summary>
+    private float mDrawDeadline = 0f;
 
     
     private void Awake()
@@ -275,7 +292,16 @@
     {
         panel.alpha = 1;
 
-        CalculateBounds();
+        if (!CalculateBounds())
+        {
+            // Nothing to show ends the opening at once. Close runs first because it still needs
+            // the active animator.
+            Close();
+            // A listener of OnClose may have shown another item, and that one must stay active.
+            if (!IsOpen())
+                gameObject.SetActive(false);
+            return;
+        }
         // Runs after CalculateBounds has moved tablesRoot, so the separator follows the table's
         // new x plus SEPARATOR_OFFSET.
         statsTableSeparator.localPosition = new Vector3(tablesRoot.localPosition.x + SEPARATOR_OFFSET, statsTableSeparator.localPosition.y, statsTableSeparator.localPosition.z);
@@ -287,6 +313,10 @@
 
     private void UpdateData()
     {
+        // Every opening gets one reveal and its own deadline for the icons.
+        mRevealPending = true;
+        mDrawDeadline = Time.time + DRAW_TIMEOUT;
+
         // The separator starts hidden each time, and ShowParam and ShowSetParams turn it on when
         // bonuses or styles appear.
         statsTableSeparator.gameObject.SetActive(false);
@@ -294,22 +324,25 @@
         ShowSetParams();
 
         // Layout is never done inline: CheckUpdate runs on a later dispatcher call and repeats
-        // until every icon has been drawn.
+        // until every icon has been drawn or the deadline has passed.
         SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(CheckUpdate, false);
     }
 
-    private void CalculateBounds()
+    /// <summary>
+    /// Sizes the background to the content and centres the content in it. Returns false, with
+    /// nothing changed in the layout, when there is no content at all.
+    /// </summary>
+    private bool CalculateBounds()
     {
         panel.alpha = 1;
-        // Only widgets whose own object is active count, so hidden grids add nothing, and with no
-        // widget left the whole popup is deactivated.
+        // Only widgets whose own object is active count, so hidden grids and dropped icons add
+        // nothing.
         UIWidget[] widgets = tablesRoot.GetComponentsInChildren<UIWidget>();
         widgets = removeInactiveWidgets(widgets);
 
         if (widgets.Length == 0)
         {
-            gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         Vector3[] corners = CalculateCorners(widgets, tablesRoot);
@@ -327,6 +360,8 @@
         // The position is assigned rather than adjusted because the corners are measured in
         // tablesRoot's own space.
         tablesRoot.localPosition = new Vector3(after.x - before.x, after.y - before.y, tablesRoot.localPosition.z);
+
+        return true;
     }
 
     private void UpdateDialogPosition()
@@ -466,23 +501,51 @@
 
     private void OnSpriteDrawn(tk2dBaseSprite sprite)
     {
-        spritesInProgress.Remove(sprite);
+        // Icons of an earlier item and icons dropped at the deadline are no longer in the list, and
+        // their late draws must not wake the popup.
+        if (!spritesInProgress.Remove(sprite))
+            return;
+
         // Each finished draw queues another check, so the last one to finish triggers the reveal.
         SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(CheckUpdate, false);
     }
 
     /// <summary>
-    /// If any draw never reports back, the popup is never revealed and the timer never starts. A
-    /// popup closed while its icons draw is not revealed.
+    /// Gives up on the icons that are still not drawn. They are deactivated, so they add nothing to
+    /// the bounds, and OnSpriteDrawn ignores them if they report back later.
+    /// </summary>
+    private void DropUndrawnIcons()
+    {
+        for (int i = 0; i < spritesInProgress.Count; i++)
+        {
+            spritesInProgress[i].gameObject.SetActive(false);
+        }
+        spritesInProgress.Clear();
+
+        colorTable.Reposition();
+        styleTable.Reposition();
+    }
+
+    /// <summary>
+    /// Lays the popup out once per opening, when every icon has been drawn or the deadline has
+    /// passed. A popup closed while its icons draw is not revealed.
     /// </summary>
     private void CheckUpdate()
     {
-        if (mSelectedItem == null)
+        // A check can still arrive after the reveal, and a second layout would move the popup again.
+        if (mSelectedItem == null || !mRevealPending)
         {
             return;
         }
+        if (spritesInProgress.Count > 0 && Time.time >= mDrawDeadline)
+        {
+            DropUndrawnIcons();
+        }
         if (spritesInProgress.Count == 0)
         {
+            // Cleared before the layout, because an empty popup closes there and a listener of
+            // OnClose may start the next opening.
+            mRevealPending = false;
             UpdateDialogView();
         }
         else
